Scene loads can be awaited today, but nothing tells the caller how far along a load is. The only sign of progress is a debug log line printed while an additive scene loads, and the main scene load gives no sign at all. A loading screen or progress bar has nothing to bind to. Callers should be able to pass an optional progress receiver to the main scene change and to both additive scene calls. For a list of additive scenes, progress should cover the whole batch as one value from 0 to 1. Every existing call must keep working unchanged.

The manager has three public entry points: `ChangeMainScene` and the two overloads of `ChargeAdditiveScenes`. Each one starts Unity's `SceneManager.LoadSceneAsync` and then polls the returned `AsyncOperation` in a `while (!sceneLoad.isDone)` loop with `Task.Delay`. The operation exposes `progress` while it runs. The class reads it only inside `AddAdditiveScene`, and only to build the string "Charging scene: … / progress-…" for `Debug.Log`. `SetMainScene` never reads it.

So the data a loading screen needs is already being sampled, and then it is either printed to the console or dropped. A caller that awaits `ChangeMainScene(Scenes.Index.Game)` from a menu or the pause controller can only show an indefinite spinner. The same holds for a caller that loads a `Loading` scene additively. The need comes straight from this class's job. It wraps scene loading for the rest of the game, so it should pass the loading state on instead of hiding it.

The standard way in .NET for an async method to report partial progress is an `IProgress<float>` argument. The caller picks the receiver. `Progress<T>` posts to the captured synchronization context, which in Unity is the main thread, so UI code can write to a slider directly. The interface lives in `System`, so the file needs `using System;` next to its other imports. Nothing in the file uses a name that `System` and `UnityEngine` both define, such as `Object` or `Random`, so the new import creates no ambiguity.

I also considered two other approaches. One is a public event or a polled property holding the current progress. That would be shared state on a singleton, it would outlive the call it describes, and it would not separate concurrent main and additive loads. The other is returning the `AsyncOperation` itself, but that would change what the awaitable methods return and break every existing `await`. An optional parameter defaulting to `null` avoids both problems. `await SceneChangerManager.Instance.ChangeMainScene(Scenes.Index.Game)` still compiles and behaves the same, and so do `manager.ChargeAdditiveScenes(Scenes.Index.Loading)` and the list form used by the tests. Overload resolution between the `Scenes.Index` and `List<Scenes.Index>` overloads still depends only on the first argument's type, so adding the same optional trailing parameter to both changes nothing there.

For the main scene, `ChangeMainScene` passes the receiver to `SetMainScene`. Inside the polling loop, after each `Task.Delay(1000)`, it reports `sceneLoad.progress`. After `_mainScene` is assigned, it reports `1f`, so the final value always arrives even if the last sample was taken just before `isDone` became true. Because the delay stays at one second, the caller sees at most about one update per second from the main load. I keep that cadence on purpose. The delay is existing behaviour with its own comment, and changing it would be a separate decision.

For additive scenes there is a design question. The list overload loads several scenes one after another, each with its own `AsyncOperation` whose `progress` starts again at 0. Reporting those raw values would make the bar jump back to zero for every scene. I want one value for the whole batch instead. `AddAdditiveScene` therefore takes the scene's position in the batch and the batch size, and reports `(position + sceneLoad.progress) / total`. With `position` an `int` and `progress` a `float`, the sum is a float and the division is floating point. When a scene finishes it reports `(position + 1f) / total`, which equals `1f` for the last scene.

The single-scene overload calls `AddAdditiveScene(additiveScene, progress, 0, 1)`, so for it the reported value equals the operation's own progress, finishing at 1. The list overload changes its `foreach` into an indexed `for` so it can pass `i` and `additiveScenes.Count`. The loop still goes through the list in the same order and awaits each load in turn, so load order and the contents of `_additiveScenes` do not change.

Here is an example with the list `{ Loading, Loading }`. At present, the only output is log lines such as "Charging scene: N / progress-0.5", where N is the build index, and the caller receives nothing. With the change, a poll halfway through the first scene reports (0 + 0.5) / 2 = 0.25. Completion of the first scene reports 0.5. A poll at 0.9 during the second scene reports (1 + 0.9) / 2 = 0.95, and completion reports 1. The values never decrease. For a main scene load the caller receives values such as 0.9 on a one-second poll, then 1 once `_mainScene` is set.

An empty list is an edge case. The `for` loop never runs, so without special handling the receiver would get nothing. A caller waiting for 1 to hide its loading screen would then wait forever. So when `additiveScenes.Count` is 0, the list overload reports `1f` right away after the clear step.

Unloading is another edge case. `ClearAdditiveScenes` unloads every scene from index 1 up before anything loads, and that step can take real time. I considered folding it into the batch fraction. However, the number of scenes to unload is not known ahead of time, and `AsyncOperation.progress` on unloads means something different. I keep the reported range to the loading part, so nothing is reported while the clear step runs. The value starts moving when the first additive load begins. I note this in a comment on the public overloads so the meaning of the value is written down.

Refused calls report nothing. `ChangeMainScene` returns early when `isSettingMainScene` is set, and both additive overloads return early when a clear or add is in progress. In those cases no load starts, and reporting a value would claim work that did not happen. The returned task still completes immediately, as the tests expect.

The `Debug.Log` line in `AddAdditiveScene` stays exactly as it is, with the same text and the same position after the delay. The report comes right after it, so the log and the reported value come from the same sample. The `isAddingAdditiveScenes` and `isSettingMainScene` flags are set and cleared at the same points as before. The final reports come before the flags are cleared, so a receiver that starts a new load when it sees 1 may still be refused by the busy check. That matches how a caller issuing a second load right after the first would behave now, since the flag would still be set at that moment. I think it is still worth a comment, so that nobody chains loads from inside the callback.

The file header describes what the class offers callers, so I extend it with a sentence about the optional progress receiver. Its claims about refusing overlapping calls and polling with `Task.Delay` remain true.

A test should pin down several things. First, a list of two scenes delivers a non-decreasing sequence that ends at exactly 1, with the value 0.5 reached at the boundary between the scenes. Second, an empty list delivers exactly one report of 1. Third, `ChangeMainScene` with a receiver ends with 1 and leaves `MainScene.buildIndex` as it is now. Fourth, a refused overlapping call receives no reports. Finally, existing calls without the argument must keep their current results, for example `AdditiveScenes.Count` equal to 2 after loading two scenes.

@@ -2,8 +2,10 @@
  * A persistent singleton that loads scenes asynchronously and lets callers await the loads as
  * Tasks. ChangeMainScene replaces all scenes with one. ChargeAdditiveScenes unloads extra scenes
  * and loads new ones on top. Three flags refuse calls that overlap an operation still in progress,
- * and each wait polls the AsyncOperation with Task.Delay.
+ * and each wait polls the AsyncOperation with Task.Delay. Every public load accepts an optional
+ * IProgress<float> that receives values from 0 to 1 while the scenes load.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -41,7 +43,9 @@
         MakeItSingleton();
     }
 
-    public async Task ChangeMainScene(Scenes.Index mainScene)
+    // progress, when given, receives the load progress of the main scene and a final 1 once the
+    // scene is set. A refused call reports nothing.
+    public async Task ChangeMainScene(Scenes.Index mainScene, IProgress<float> progress = null)
     {
         // A second call during a load logs an error and returns at once, without waiting for the
         // running load.
@@ -51,10 +55,10 @@
             return;
         }
 
-        await SetMainScene(mainScene);
+        await SetMainScene(mainScene, progress);
     }
 
-    private async Task SetMainScene(Scenes.Index mainScene)
+    private async Task SetMainScene(Scenes.Index mainScene, IProgress<float> progress)
     {
         isSettingMainScene = true;
 
@@ -62,33 +66,49 @@
 
         while (!sceneLoad.isDone)
         {
-            // Polls once per second, so the await can end up to a second after the load finishes.
+            // Polls once per second, so the await can end up to a second after the load finishes
+            // and progress is reported at most once per second.
             await Task.Delay(1000);
+            progress?.Report(sceneLoad.progress);
         }
 
         _mainScene = SceneManager.GetSceneByBuildIndex((int)mainScene);
 
+        // Reported before the flag is cleared: a receiver that starts another main scene load on
+        // this value is refused.
+        progress?.Report(1f);
+
         isSettingMainScene = false;
     }
 
-    public async Task ChargeAdditiveScenes(Scenes.Index additiveScene)
+    // progress, when given, receives the load progress of the scene from 0 to 1. Unloading the
+    // previous additive scenes is not counted, and a refused call reports nothing.
+    public async Task ChargeAdditiveScenes(Scenes.Index additiveScene, IProgress<float> progress = null)
     {
         // Overlapping calls are ignored silently.
         if (isCleaningAdditiveScenes || isAddingAdditiveScenes) { return; }
 
         await ClearAdditiveScenes();
-        await AddAdditiveScene(additiveScene);
+        await AddAdditiveScene(additiveScene, progress, 0, 1);
     }
 
-    public async Task ChargeAdditiveScenes(List<Scenes.Index> additiveScenes)
+    // progress, when given, receives the progress of the whole list as one value from 0 to 1, each
+    // scene taking an equal share. An empty list reports 1 at once after the clear.
+    public async Task ChargeAdditiveScenes(List<Scenes.Index> additiveScenes, IProgress<float> progress = null)
     {
         if (isCleaningAdditiveScenes || isAddingAdditiveScenes) { return; }
 
         await ClearAdditiveScenes();
 
-        foreach (Scenes.Index additiveScene in additiveScenes)
+        if (additiveScenes.Count == 0)
         {
-            await AddAdditiveScene(additiveScene);
+            progress?.Report(1f);
+            return;
+        }
+
+        for (int i = 0; i < additiveScenes.Count; i++)
+        {
+            await AddAdditiveScene(additiveScenes[i], progress, i, additiveScenes.Count);
         }
     }
 
@@ -114,7 +134,9 @@
         isCleaningAdditiveScenes = false;
     }
 
-    private async Task AddAdditiveScene(Scenes.Index additiveScene)
+    // position and total place this scene inside a batch, so the reported value runs from
+    // position / total to (position + 1) / total.
+    private async Task AddAdditiveScene(Scenes.Index additiveScene, IProgress<float> progress, int position, int total)
     {
         isAddingAdditiveScenes = true;
 
@@ -125,12 +147,16 @@
         {
             await Task.Delay(10);
             Debug.Log("Charging scene: " + (int)additiveScene + " / progress-" + sceneLoad.progress);
+            progress?.Report((position + sceneLoad.progress) / total);
         }
 
         // The scene just added is the last one loaded.
         Scene newScene = SceneManager.GetSceneAt(SceneManager.sceneCount - 1);
 
         _additiveScenes.Add(newScene);
+        // Reported before the flag is cleared: a receiver that starts another additive load on
+        // this value is refused.
+        progress?.Report((position + 1f) / total);
         isAddingAdditiveScenes = false;
     }
 
